Every custom-loop sound starts as soon as its countdown runs out, however many others are already playing. Since countdowns begin at zero, a scene full of such entities starts all its loops in the same frame, and they can pile up again later. I want an optional limit on how many custom loops play at once, set through a MaxPlayingLoops property or by passing the number to the SoundSystem constructor. A loop that comes due while the limit is reached should wait and start once there is room. Zero or less means no limit, which stays the default.

ProcessEntity decides for each custom loop entirely on its own. If the AudioSource is playing it moves on; otherwise it takes Time.deltaTime off TimeToNextTrack, and once that value is no longer above zero it draws the next pause and calls SetupAudioSource. Nothing in that path knows how many other loops are sounding. Setup stores 0 in TimeToNextTrack, so every loop is due on its first silent frame, and a group of entities set up together all begin together.

The random pause between nextDelayMin and nextDelayMax spreads later starts out, but it only makes overlap less likely. It never bounds it, and it does nothing for the very first start. Someone who wants at most a couple of ambient loops at a time has no way to ask for that today, so the need is for a limit that the system itself enforces.

Take three silent custom loops A, B and C, in that order in CachedEntities, each with TimeToNextTrack at 0 and a frame of 0.016 seconds. Under the present lines each drops to -0.016, each passes the check against 0f, and all three are handed to SetupAudioSource in the same frame. With MaxPlayingLoops at 2, A starts and makes one, B starts and makes two, and C is due but finds the limit reached, so it stays at -0.016 and is skipped.

On the next frame A and B are playing, so C falls to -0.032 and is held again. Suppose A drew a pause of 3.1 when it started. When A's track ends, A has to count down from 3.1 while only B is playing, so C finds room and starts in that frame. With MaxPlayingLoops left at 0 the limit check is always false, and all three start together exactly as they do now.

The position of the hold matters. It has to sit after the countdown check and before Random.Range. If a held loop drew its pause first, it would throw away its turn and wait another few seconds even though a place might free up on the next frame. Holding before the draw leaves TimeToNextTrack at or below zero, so the loop stays due and is tried again every frame. The value drifts further below zero meanwhile, which is harmless because it is only compared with 0f here and then overwritten by the next draw.

For the count, I prefer to look at what is actually playing each frame over keeping a running total. A running total needs a decrement when a track ends, and the system never sees that moment as an event; it only notices that isPlaying is false. Entities that go inactive or sources that are destroyed would also leave a total wrong. Rebuilding the set at the start of ProcessEntities costs one extra pass over the cached entities and cannot drift. The pass returns at once when there is no limit, so the default setup pays almost nothing.

The rebuilt set alone is not enough, because several loops can come due within one frame. Each start therefore adds its source to the set straight away, which is what stops C in the example. It also avoids relying on isPlaying turning true immediately after SetupAudioSource, a method whose behaviour I would still have to check. I use a HashSet of AudioSource and not a plain integer because two sounds can probably point at the same AudioSource, and one source playing should take up one place, not two.

The counting pass has to skip the same entities as the main loop: the inactive ones and those with a null or empty SoundSources. That condition is a long one and writing it twice invites the copies to diverge, so I move it into a small private helper that both loops use. It keeps the same order, checking that the entity is active before touching its component. One consequence is that a loop on an inactive entity does not count against the limit even if its source were somehow still playing, which matches the rest of the system ignoring such entities.

The limit belongs on the system and not on each sound, because it is a statement about all loops together. A settable property lets a game mode change it during play, and a constructor taking an int lets it be given where the system is created. SessionGameMode adds the system with new SoundSystem(), which keeps resolving to the parameterless constructor and so keeps a limit of 0. An int cannot be taken for a Type, so the new overload does not clash with the params Type[] one.

Lowering the limit while more loops are playing should not cut anyone off. The check only guards starts, so tracks already running finish and new ones wait until the count drops below the new value. Raising it, or setting it back to zero, lets waiting loops go on the next pass. Treating negative numbers like zero avoids a setting under which no loop could ever start.

Waiting loops are served in CachedEntities order, not by how long they have waited. With ordinary pauses this evens out, since a loop that has just finished must sit through its own pause while the others compete for the place. A loop with both delays at zero that sits early in the list could keep retaking a single place, though. A queue would fix that at the cost of more state, and I do not think it is worth it for a first version of an optional limit.

Two comments would become untrue and need care: the one saying the track starts at once on the first silent frame, and the one in SetupEntity about zero making a loop start then. Both should say the loop is due, which may mean waiting. A test should pin down that three due loops with a limit of 2 give two starts and one wait, that the third starts once a source stops, that a held loop does not draw a new pause, that a shared source counts once, and that a limit of 0 starts all three in one frame.

@@ -5,8 +5,11 @@
  * ProcessEntities skips inactive entities and those without sound sources. For the rest,
  * ProcessEntity mirrors each sound's playing state onto an animator bool and, while a custom-loop
  * sound is silent, counts TimeToNextTrack down and starts the theme again when it runs out.
+ * MaxPlayingLoops can limit how many custom loops play at once; a loop that comes due while the
+ * limit is reached waits until another one has finished.
  */
 using System;
+using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Systems;
 using com.lordazo.DRAROLOR.Utils.Collections;
@@ -19,8 +22,18 @@
     public class SoundSystem : EntitySystem {
         private EventedList<GameObjectComponent> goComponents;
         private EventedList<SoundComponent> soundComponents;
+        // Sources of the custom loops playing this frame; only filled while a limit is set.
+        private readonly HashSet<AudioSource> playingLoops = new HashSet<AudioSource>();
+
+        // How many custom loops may play at once. Zero or less means no limit. Lowering it never
+        // stops a track that is already playing.
+        public int MaxPlayingLoops { get; set; }
 
         public SoundSystem() : base(typeof(SoundComponent)) {
+        }
+
+        public SoundSystem(int maxPlayingLoops) : this() {
+            MaxPlayingLoops = maxPlayingLoops;
         }
 
         public SoundSystem(params Type[] types) : base(types) {
@@ -37,11 +50,13 @@
             if (CachedEntities == null)
                 return;
 
+            CollectPlayingLoops();
+
             for (int i = 0; i < CachedEntities.Count; i++) {
                 int entityIndex = CachedEntities[i];
                 // Inactive entities and those with a null or empty source list never reach
                 // ProcessEntity.
-                if (!entityWorld.IsEntityActive(entityIndex) || soundComponents[entityIndex].SoundSources == null || soundComponents[entityIndex].SoundSources.Count <= 0) continue;
+                if (!HasSoundsToProcess(entityIndex)) continue;
 
                 ProcessEntity(entityIndex);
             }
@@ -65,15 +80,54 @@
                 if (sound.AudioSource.isPlaying) continue;
 
                 // The countdown only runs while silent. Setup stores 0, so on the first silent
-                // frame 0 minus about 0.016 goes below zero and the track starts at once.
+                // frame 0 minus about 0.016 goes below zero and the track is due at once.
                 sound.TimeToNextTrack -= Time.deltaTime;
                 if (sound.TimeToNextTrack > 0f) continue;
+
+                // A due loop without a free place keeps its expired countdown, so it is tried
+                // again every frame and does not have to sit through another pause.
+                if (IsLoopLimitReached()) continue;
 
                 // Draws the next pause, for example a value between nextDelayMin 2 and
                 // nextDelayMax 5 such as 3.1 s, before setting up the theme again.
                 sound.TimeToNextTrack = UnityEngine.Random.Range(sound.nextDelayMin, sound.nextDelayMax);
                 AudioManager.Instance.SetupAudioSource(sound.AudioSource, sound.themeName, true);
+                // Counted right away, so loops coming due later in this frame see it.
+                playingLoops.Add(sound.AudioSource);
             }
+        }
+
+        private bool HasSoundsToProcess(int entityIndex) {
+            if (!entityWorld.IsEntityActive(entityIndex))
+                return false;
+
+            SoundComponent soundComponent = soundComponents[entityIndex];
+            return soundComponent.SoundSources != null && soundComponent.SoundSources.Count > 0;
+        }
+
+        private void CollectPlayingLoops() {
+            playingLoops.Clear();
+            if (MaxPlayingLoops <= 0)
+                return;
+
+            for (int i = 0; i < CachedEntities.Count; i++) {
+                int entityIndex = CachedEntities[i];
+                if (!HasSoundsToProcess(entityIndex)) continue;
+
+                SoundComponent soundComponent = soundComponents[entityIndex];
+                for (int j = 0; j < soundComponent.SoundSources.Count; j++) {
+                    CustomSoundSource sound = soundComponent.SoundSources[j];
+                    if (!sound.customLoop || null == sound.AudioSource) continue;
+
+                    // A set, so a source shared by several sounds takes up one place only.
+                    if (sound.AudioSource.isPlaying)
+                        playingLoops.Add(sound.AudioSource);
+                }
+            }
+        }
+
+        private bool IsLoopLimitReached() {
+            return MaxPlayingLoops > 0 && playingLoops.Count >= MaxPlayingLoops;
         }
 
         public override void SetupEntity(int entityIndex) {
@@ -105,7 +159,8 @@
                 sound.Animator = goComponent.animator;
                 audioSource.rolloffMode = AudioManager.Instance.DefaultRollOff;
                 sound.AudioSource = audioSource;
-                // Zero makes a custom loop start on its first silent frame in ProcessEntity.
+                // Zero makes a custom loop due on its first silent frame in ProcessEntity; it
+                // starts then unless MaxPlayingLoops holds it back.
                 sound.TimeToNextTrack = 0f;
 
                 // Custom loops are left for ProcessEntity to start; all other sounds are set up
